The header of the main page does not always describe what is really on screen. After a language change it shows the plain user text, even when an expert or administrator is logged in. When the frame goes back or forward through its own history, the title and the language flag keep describing the page that was shown before. The header should always match the page in the frame and the current user level, in the chosen language. Operators read it to know where they are and what they may do. Level and translation listeners must be notified exactly as today.

I start from what the header claims and where each claim comes from. There are three statements that can go wrong: the title, the flag and the user text. Each is written at the moment something happens, and nothing remembers which page the header is supposed to describe. As long as every change passes through the expected method the result is right, but at least two paths do not.

The first path is the language change. `TranslateAllOpen` calls `Translate`, and `Translate` writes `Glossar_Benutzer` into `txt_Benutzer` without looking at `Benutzer`. The comment beside it even says so: the text is reset to the plain-user label, and the later `Status_Benutzer` call in the constructor puts the actual level back. That correction exists only in the constructor. `TranslateAllOpen` raises `TranslateEvent` afterwards and does nothing about the level.

With values: `Benutzer` is 2 and the header shows the administrator text. The user picks another language. Under the present lines `txt_Benutzer` receives the translation of `Glossar_Benutzer`, so the administrator is shown as a plain user until the next accepted login. Under the new lines `Translate` asks for the text of level 2 and gets `Glossar_Administrator` in the new language. With level 1 it is `Glossar_Experte`, and with level 0 the result is the same as today.

The second path is the frame itself. `Navigate_Konfig` hides the flag and writes the configuration caption, then navigates; `Navigate_Start` shows the flag and writes the start caption, then navigates. The header is therefore tied to these two methods, not to the frame. A WPF `Frame` keeps a journal of its navigations, and the standard browse-back command can move through it without calling either method. Whether the markup restricts that journal still has to be checked, but nothing in these methods does.

An example: the user opens the configuration and returns to the start page, so the journal holds start, configuration, start. Going back one entry shows the configuration page again. Under the present lines the title still reads `FRM_First_LBL_Caption` and the flag is still visible. Under the new lines the frame reports the configuration page as its content, the remembered view is the start view, the two differ, and the header switches to `FRM_Konfig_LBL_Caption` with the flag hidden. Going forward again reverses it.

So I want one remembered fact, the view the header describes, and one place that applies it. A small private enum with a start and a configuration value is enough. `Wechsle_Ansicht` stores the view, sets the flag and writes the title, and both navigation methods go through it. `Zeige_Titel` is separate because `Translate` needs the title in the new language but must not touch the flag's visibility. Today `Translate` always writes the start caption, which would undo a correct configuration title.

For the history I listen to `Navigated` on the frame. The obvious alternative is to cancel back and forward navigation, or to empty the journal after each step. I decide against it because it changes where the user can go, and a hosted page may use the navigation service itself, which I would have to check. Following the frame leaves every navigation working and only makes the header honest about it. I use the type of the content, not a comparison with `m_clKonfig`, because every call builds a new configuration page and the journal may bring back an earlier one.

The handler must not repeat work after a normal navigation. The start page calls `HideFlag` and `ShowFlag` on its parent for its own purposes. `Navigated` arrives after `Navigate` has been requested, so if the handler always applied the view, it could show a flag that the start page has just hidden. For that reason it returns when the reported view equals the remembered one. After `Navigate_Start` or `Navigate_Konfig` that is the ordinary case, and only a history step gets further. Content of any other type leaves the header alone.

The timing inside the navigation methods stays as it is: flag and title are set before the page is built and before the frame is told to navigate. In `Navigate_Konfig` the field is cleared and then tested for null straight away, which always leads to a new page. I assign the new page directly; the field is private and the behaviour is identical. The start page is still built only once.

For the user level I separate showing from announcing. `Status_Benutzer` currently does both in each of three cases. The part that writes the text moves to `Zeige_Benutzer`, which reports whether the level is known, and `Status_Benutzer` raises `Benutzerwechsel` only on a true result. For 0, 1 and 2 that gives the same text first and the same event afterwards; for any other value neither the text nor the event, exactly as now.

Calling `Status_Benutzer` from `TranslateAllOpen` would be shorter, and it would also correct the text. But it would raise `Benutzerwechsel` on every language change although no level has changed. The start page and the user configuration page both subscribe to that event, and their handlers may reset something on a supposed login. I prefer to keep the event's meaning and let the translation only write text.

An unknown level needs some care. `Translate` today always leaves the plain user text behind, whatever `Benutzer` contains. If it merely called the new method, a value such as 3 would leave the text in the old language. So when `Zeige_Benutzer` returns false, `Translate` falls back to level 0, which is today's outcome for that value. In the constructor this also keeps the same final text, since `Status_Benutzer` leaves it unchanged for such a level.

The constructor attaches the `Navigated` handler before the first navigation. The remembered view begins as the start view, so the first `Translate` writes the start caption as before, and the first `Navigated` finds nothing to change. The handler belongs to a frame owned by this page, so it needs no separate detaching. The existing order of translation, first navigation and level display stays, because the comment there says a listener for `Benutzerwechsel` must already be attached by then.

A test should fix four things. With levels 0, 1 and 2, a language change keeps the matching level text and raises `TranslateEvent` once but `Benutzerwechsel` not at all. With level 3 a language change gives the plain user text. After start, configuration, start, one step back gives the configuration title and a hidden flag, and one step forward gives the start title and a visible one. Finally, a flag hidden by the start page directly after `Navigate_Start` is still hidden once the frame has finished navigating.

@@ -5,12 +5,15 @@
  * five seconds by a tap on the program label; an accepted login dialog refreshes the user level
  * display. CheckLizenz verifies the license for the configured program and ends the process on
  * failure, and it also runs before the close button closes the window. Choosing a flag saves the
- * new language and retranslates this page and, through TranslateEvent, its listeners.
+ * new language and retranslates this page and, through TranslateEvent, its listeners. Title, flag
+ * and user text in the header follow the view shown in the frame and the current user level, also
+ * after a language change or a step through the history of the frame.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using OBMENOMessageBoxen;
 using obmeno.Util;
 using System.IO.Ports;
@@ -39,8 +42,9 @@
         #endregion
         #region MyRegion
         /// <summary>
-        /// User level read by Status_Benutzer: 0 plain user, 1 expert, 2 administrator; other
-        /// values leave the text unchanged and raise no event.
+        /// User level shown in the header: 0 plain user, 1 expert, 2 administrator. For other
+        /// values Status_Benutzer leaves the text unchanged and raises no event, while Translate
+        /// falls back to the plain user text.
         /// </summary>
         public static int Benutzer = 0;
         /// <summary>
@@ -56,6 +60,25 @@
         internal MainWindow m_clParentPage = null;
         private BrilaZa_Start m_clStart = null;
         private BrilaZa_Start_Konfig m_clKonfig = null;
+        /// <summary>
+        /// Views the frame can show. Each one has its own title and decides whether the language
+        /// flag is offered.
+        /// </summary>
+        private enum eAnsicht
+        {
+            /// <summary>
+            /// Start page, with language flag
+            /// </summary>
+            Start,
+            /// <summary>
+            /// Configuration page, without language flag
+            /// </summary>
+            Konfig
+        }
+        /// <summary>
+        /// View the header describes at the moment. Only Wechsle_Ansicht changes it.
+        /// </summary>
+        private eAnsicht m_eAnsicht = eAnsicht.Start;
         #endregion
         /// <summary>
         /// Konstuktor
@@ -65,6 +88,10 @@
             InitializeComponent();
 
             m_clParentPage = clParentPage;
+
+            // Attached before the first navigation, so the header can follow every page the frame
+            // shows, also those it takes from its own history.
+            frame_Haupt.Navigated += new NavigatedEventHandler(frame_Haupt_Navigated);
 
             // Texts are translated before Navigate_Start, which then sets the title to the start
             // caption; Status_Benutzer runs last and raises Benutzerwechsel, so a handler must
@@ -117,14 +144,10 @@
         /// </summary>
         internal void Navigate_Konfig()
         {
-            HideFlag();
-            txt_Titel.Text = App.Translate("FRM_Konfig_LBL_Caption", txt_Titel.Text);
-            // Because the field is cleared first, each call builds a new configuration page, while
-            // the start page is built once and reused.
-            m_clKonfig = null;
-
-            if (m_clKonfig == null)
-                m_clKonfig = new BrilaZa_Start_Konfig(this);
+            Wechsle_Ansicht(eAnsicht.Konfig);
+            // Each call builds a new configuration page, while the start page is built once and
+            // reused.
+            m_clKonfig = new BrilaZa_Start_Konfig(this);
             frame_Haupt.Navigate(m_clKonfig);
         }
 
@@ -133,11 +156,80 @@
         /// </summary>
         internal void Navigate_Start()
         {
-            ShowFlag();
-            txt_Titel.Text = App.Translate("FRM_First_LBL_Caption", txt_Titel.Text);
+            Wechsle_Ansicht(eAnsicht.Start);
             if (m_clStart == null)
                 m_clStart = new BrilaZa_Start(this);
             frame_Haupt.Navigate(m_clStart);
+        }
+
+        /// <summary>
+        /// Runs after each finished navigation of the frame and brings the header in line with the
+        /// page that is now shown.
+        /// </summary>
+        private void frame_Haupt_Navigated(object sender, NavigationEventArgs e)
+        {
+            eAnsicht eNeu;
+
+            // The type decides and not the instance, because the history may bring back an older
+            // configuration page than the one in m_clKonfig.
+            if (e.Content is BrilaZa_Start)
+            {
+                eNeu = eAnsicht.Start;
+            }
+            else if (e.Content is BrilaZa_Start_Konfig)
+            {
+                eNeu = eAnsicht.Konfig;
+            }
+            else
+            {
+                // Other content has no header of its own
+                return;
+            }
+
+            // Navigate_Start and Navigate_Konfig have already set the view. Setting it again here
+            // would show a flag that the start page has hidden in the meantime, so only a step
+            // through the history goes on.
+            if (eNeu == m_eAnsicht)
+                return;
+
+            Wechsle_Ansicht(eNeu);
+        }
+
+        /// <summary>
+        /// Makes the header describe the given view: flag first, then title
+        /// </summary>
+        private void Wechsle_Ansicht(eAnsicht eNeu)
+        {
+            m_eAnsicht = eNeu;
+
+            switch (m_eAnsicht)
+            {
+                case eAnsicht.Start:
+                    ShowFlag();
+                    break;
+                case eAnsicht.Konfig:
+                    HideFlag();
+                    break;
+            }
+
+            Zeige_Titel();
+        }
+
+        /// <summary>
+        /// Writes the title of the current view in the current language. The flag is not touched, so
+        /// Translate can use this as well.
+        /// </summary>
+        private void Zeige_Titel()
+        {
+            switch (m_eAnsicht)
+            {
+                case eAnsicht.Start:
+                    txt_Titel.Text = App.Translate("FRM_First_LBL_Caption", txt_Titel.Text);
+                    break;
+                case eAnsicht.Konfig:
+                    txt_Titel.Text = App.Translate("FRM_Konfig_LBL_Caption", txt_Titel.Text);
+                    break;
+            }
         }
         #endregion
         #region Benutzer anmelden
@@ -179,24 +271,45 @@
         #endregion
         #region Status_Benutzer
 
+        /// <summary>
+        /// Shows the current user level and then tells the listeners of Benutzerwechsel; an unknown
+        /// level does neither.
+        /// </summary>
         private void Status_Benutzer()
         {
-            switch (BrilaZa_Main.Benutzer)
+            if (Zeige_Benutzer(Benutzer) == true)
+            {
+                Benutzerwechsel(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a user level in the current language. No event is raised, so this can
+        /// also be used when only the language changes.
+        /// </summary>
+        /// <param name="iBenutzer">0 plain user, 1 expert, 2 administrator</param>
+        /// <returns>false if the level is unknown; the text then stays as it is</returns>
+        private bool Zeige_Benutzer(int iBenutzer)
+        {
+            String strKey;
+
+            switch (iBenutzer)
             {
                 case 0:
-                    txt_Benutzer.Text = App.Translate("Glossar_Benutzer", txt_Benutzer.Text);
-                    Benutzerwechsel(this, EventArgs.Empty);
-                    break;
-
+                    strKey = "Glossar_Benutzer";
+                    break;
                 case 1:
-                    txt_Benutzer.Text = App.Translate("Glossar_Experte", txt_Benutzer.Text);
-                    Benutzerwechsel(this, EventArgs.Empty);
+                    strKey = "Glossar_Experte";
                     break;
                 case 2:
-                    txt_Benutzer.Text = App.Translate("Glossar_Administrator", txt_Benutzer.Text);
-                    Benutzerwechsel(this, EventArgs.Empty);
-                    break;
-            }
+                    strKey = "Glossar_Administrator";
+                    break;
+                default:
+                    return false;
+            }
+
+            txt_Benutzer.Text = App.Translate(strKey, txt_Benutzer.Text);
+            return true;
         }
         #endregion
         #region Fenster
@@ -293,7 +406,8 @@
             // Alle offenen Form übersetzen
             Translate();
             // Raised with a null sender after this page is retranslated, so handlers cannot rely
-            // on the sender.
+            // on the sender. Benutzerwechsel is not raised here, because only the language changes
+            // and not the user level.
             TranslateEvent(null, EventArgs.Empty);
         }
         /// <summary>
@@ -313,13 +427,17 @@
             }
             
             // Hauptdialog
-            txt_Benutzer.Text = App.Translate("Glossar_Benutzer", txt_Benutzer.Text);
-            // Each App.Translate call passes the key and the control's current text; the user text
-            // just above is reset to the plain-user label, which the constructor's later
-            // Status_Benutzer call overwrites with the actual level.
+            // The user text keeps the actual level; an unknown level is shown as plain user, so that
+            // no text remains in the old language.
+            if (Zeige_Benutzer(Benutzer) == false)
+            {
+                Zeige_Benutzer(0);
+            }
+            // Each App.Translate call passes the key and the control's current text.
             txt_Benutzer_Status.Text = App.Translate("Glossar_Benutzerstatus", txt_Benutzer_Status.Text) + ":";
             txt_Version.Text = App.Translate("FRM_Konfig_BUT_Version", txt_Version.Text) + ":";
-            txt_Titel.Text = App.Translate("FRM_First_LBL_Caption", txt_Titel.Text);
+            // The title belongs to the view that is shown, not always to the start page.
+            Zeige_Titel();
 
             // Setting Code selects aktuellesLand, whose Bild_64 drawing image is converted to a
             // WPF image source for the flag.
